The harvest sickle is the one cursor that is never rebuilt in code. It goes to Cursor.SetCursor exactly as the importer produced it. Whether the hardware cursor accepts it therefore depends on import settings.

Its (45, 34) hotspot is hard-coded and can fall outside the picture if the art is smaller. If the resource is missing, hovering a farm target drops the pointer to the system arrow, while every other kind falls back to a picture of its own.

The sickle should behave like the other cursors at its current on-screen size.

Every cursor but one that this component hands to Cursor.SetCursor is built in code: a new Texture2D in RGBA32 with mipmaps off, filled with SetPixels and applied. That holds for the resampled reels, the crosshairs, the cog and the loot hand. The sickle is the exception. Awake assigns it straight from Resources.Load<Texture2D>("UI/FarmHarvestCursor"), and the comment there says it is used as is.

Hardware cursors need an uncompressed texture without a mip chain. An asset imported under any texture type other than the dedicated cursor type is probably compressed and mipmapped. So the farm cursor works only as long as somebody keeps that one importer configured by hand. Every other cursor is immune to this by construction.

The second weakness is the hotspot. In LateUpdate the FarmSickle branch passes the literal new Vector2(45, 34). That number is only meaningful for one particular image size. If the art is replaced with something narrower than 46 pixels or shorter than 35, the hotspot lies outside the texture. SetCursor then cannot put the click point where the literal says, and probably complains on top of that.

The third weakness is a missing resource. Resources.Load then returns null and sickle stays null. In the branch, lit becomes null, and shown (say, the idle frame) differs from it. The code then sets shown to null and calls SetCursor(null, …). A null texture is exactly what OnDisable uses to restore the system default. The pointer therefore turns into the plain arrow over harvest targets. Everywhere else the code makes the opposite choice: an empty reel falls back to the base reel, so the player never sees the system arrow mid-game.

My plan is to treat the sickle like the other loaded art. I will load it once, copy its pixels into a fresh RGBA32 texture of the same width and height with no mipmaps, and keep that copy. GetPixels reads mip level 0, so the copy matches the top level of the source. It needs the source to be CPU-readable, which is already a requirement for the reels sampled with GetPixelBilinear, so no new constraint appears. The copy gets the same bilinear filtering and clamp wrap as the loot hand and the cog, plus a descriptive name in the file's existing style.

I considered running the sickle through Resize instead. Resize already loads, copies and produces RGBA32. But without a size it scales to 64%, and with a size it forces a square. Either way the farm cursor would look different on screen, and the hotspot arithmetic would change. Copying at native size keeps what players see today and only changes how the texture is stored.

Next I need the hotspot inside the texture. The source-space value (45, 34) goes into the helper, which clamps each coordinate to the range 0 to width − 1 and 0 to height − 1 and stores the result in a field next to the sickle. LateUpdate then passes that field instead of the literal. For art at least 46 by 35 pixels the clamp changes nothing, so current art keeps its exact click point. For a hypothetical 40 by 30 sickle, today's code asks for (45, 34), which is outside the texture. The new code asks for (39, 29), the bottom-right pixel, which is still where the blade tip would sit.

For the missing-resource case I considered the base reel and the loot hand as fallbacks. The loot hand is the better fit. It is the other hover-only "pick something up" picture in the same branch, it carries no click animation, and it is always present once LateUpdate gets that far. That is because LateUpdate returns early when frames is empty, and loot is built from frames' last frame in Awake.

So farm becomes true only when the kind is FarmSickle and sickle exists, using the Unity object-to-bool conversion the file already relies on in Release. With a missing sickle, FarmSickle hovering now selects loot with the (2, 2) hotspot, instead of SetCursor(null) and the system arrow. Both Loot and FarmSickle still reset clickStarted to −10 as before. The shown comparison still prevents redundant SetCursor calls, so moving between a loot target and a resource-less harvest target causes no flicker, because both resolve to the same texture.

Ownership changes with this. Today OnDestroy destroys aim, aimTarget, interact, loot and the reels, and correctly leaves sickle alone. Destroying an asset obtained from Resources is not allowed and would also break later loads. After the change, sickle is our own runtime texture, so leaving it would leak one texture per component lifetime. OnDestroy gains Destroy(sickle). A null sickle is tolerated there in the same way a null loot already is. The imported asset itself is never stored, so there is no way to destroy it by accident. I will also mention the sickle copy in the header's list of what is built at startup, so the claim that OnDestroy destroys "the textures built here" stays accurate.

Some edge cases remain. If the sickle source is not readable, GetPixels throws in Awake, exactly as Resize would for an unreadable reel. I am deliberately keeping that consistent rather than silently swallowing it. If the sickle is larger than the platform's preferred cursor size, behaviour is unchanged from today, since I am not rescaling. The hotspot field stays at zero when the sickle is missing, but it is never read then, because farm is false. Nothing outside the component changes: it is still added with AddComponent<WarcraftCursor>() and takes no configuration.

For tests, I would check several things. With the resource present, the stored sickle is RGBA32 with a mipmap count of one, has the source's width and height, and is not the same object as the loaded asset. The hotspot equals (45, 34) for art at least 46 by 35 pixels and is clamped to (width − 1, height − 1) for smaller art. With the resource absent, hovering a FarmSickle target makes shown equal loot rather than null. Finally, destroying the component destroys the sickle copy while a fresh Resources.Load of the path still returns a live asset.

@@ -1,7 +1,8 @@
 /*
  * Builds cursor textures at startup, either by resampling images from resource folders or by
- * painting a crosshair, a cog and a ring procedurally, then swaps the hardware cursor each
- * LateUpdate. The kind returned by the sibling OnlineWorld's HoverCursorAt for the mouse position
+ * painting a crosshair, a cog and a ring procedurally, and copies the harvest sickle unscaled
+ * into the same plain layout, then swaps the hardware cursor each LateUpdate. The kind returned
+ * by the sibling OnlineWorld's HoverCursorAt for the mouse position
  * picks the picture. Loot, sickle, interact and aim kinds show a static image and cancel any click
  * animation; other kinds select a reel that plays for 8/15 s after a left or right press.
  * Cursor.SetCursor is called only when the chosen texture differs from shown. OnDisable and
@@ -29,6 +30,11 @@
         OnlineWorld world;
         WorldCursorKind clickKind;
         Texture2D aim, aimTarget, interact, sickle, loot;
+        /// <summary>
+        /// The sickle's click point in its own pixels, already kept inside the texture when the
+        /// copy is built. Only read while the sickle exists.
+        /// </summary>
+        Vector2 sickleHotspot;
         /// <summary>
         /// The pixel center of the 33×33 cog. The (16, 16) hotspot passed to SetCursor matches it.
         /// </summary>
@@ -47,9 +53,10 @@
             aim = Crosshair(new Color(1f, .86f, .44f));
             aimTarget = Crosshair(new Color(1f, .25f, .16f));
             interact = Gear();
-            // Loaded as is, without resampling. The (45, 34) hotspot below is in this texture's
-            // pixels.
-            sickle = Resources.Load<Texture2D>("UI/FarmHarvestCursor");
+            // Copied at its own size, without resampling, into the same RGBA32 mip-free layout as
+            // the other cursors, so SetCursor accepts it whatever the importer produced. The
+            // (45, 34) hotspot is in the source's pixels and is kept inside the copy.
+            sickle = PlainCopy("UI/FarmHarvestCursor", new Vector2(45, 34), out sickleHotspot);
             // loot stays null when the base reel has no frames.
             if (frames.Length != 0) loot = LootHand(frames[frames.Length - 1]);
         }
@@ -74,6 +81,22 @@
                 pixels[y * hand.width + x] = outer < .64f ? new Color32(255, 215, 100, 255) : outer < 1f || inner < .7f ? new Color32(177, 106, 28, 255) : new Color32(71, 43, 20, 255);
             }
             loot.SetPixels(pixels); loot.Apply(); return loot;
+        }
+
+        static Texture2D PlainCopy(string path, Vector2 hotspot, out Vector2 clamped)
+        {
+            clamped = Vector2.zero;
+            Texture2D source = Resources.Load<Texture2D>(path);
+            // A missing resource leaves the cursor null; LateUpdate then borrows the loot hand.
+            if (!source) return null;
+            Texture2D cursor = new(source.width, source.height, TextureFormat.RGBA32, false) { name = "Курсор сбора урожая" };
+            cursor.filterMode = FilterMode.Bilinear; cursor.wrapMode = TextureWrapMode.Clamp;
+            // GetPixels reads mip level 0 as plain colors; like the reels' sources, the image must
+            // be CPU-readable.
+            cursor.SetPixels(source.GetPixels()); cursor.Apply();
+            // A hotspot past the edge cannot be honoured, so pin it to the last pixel on each axis.
+            clamped = new Vector2(Mathf.Clamp(hotspot.x, 0f, source.width - 1), Mathf.Clamp(hotspot.y, 0f, source.height - 1));
+            return cursor;
         }
 
         static Texture2D Crosshair(Color color)
@@ -192,9 +215,11 @@
                 // Clears any click in progress, so an animation doesn't resume after the pointer
                 // leaves this target.
                 clickStarted = -10f;
-                bool farm = aimed == WorldCursorKind.FarmSickle;
+                // A harvest target whose icon failed to load borrows the loot hand instead of
+                // handing SetCursor a null texture, which would show the system arrow.
+                bool farm = aimed == WorldCursorKind.FarmSickle && sickle;
                 Texture2D lit = farm ? sickle : loot;
-                if (shown != lit) { shown = lit; Cursor.SetCursor(shown, farm ? new Vector2(45, 34) : new Vector2(2, 2), CursorMode.Auto); }
+                if (shown != lit) { shown = lit; Cursor.SetCursor(shown, farm ? sickleHotspot : new Vector2(2, 2), CursorMode.Auto); }
                 return;
             }
             if (aimed == WorldCursorKind.Interact)
@@ -257,6 +282,8 @@
         {
             Release(frames); Release(idleFrames); Release(attackFrames); Release(talkFrames); Release(tradeFrames);
             Destroy(aim); Destroy(aimTarget); Destroy(interact); Destroy(loot);
+            // The sickle is a runtime copy, never the imported asset, so it is ours to free.
+            Destroy(sickle);
         }
 
         static void Release(Texture2D[] set)
